The code that turns a phone request into a record to open is harder to read than its job deserves. Record kinds appear as bare numbers in two places that must agree, each number in the message is checked and then parsed a second time, and an unknown kind is recognised only by a zero key in an empty tuple. Make the kinds readable by name, the parsing single-pass and the unknown case explicit. Every request must still give exactly the record, or null, it gives today.

GetRecord splits the message into a command and the rest, reads the comma-separated pairs after the first item of that rest, picks a record kind key from the command and builds a RecordInfo. The logic is sound, but three idioms hide it. The key numbers 1, 35 and 206 stand in s_kinds and again in the switch, with nothing tying them together. The pairs go through a LINQ chain that calls int.TryParse, discards the result and then calls int.Parse on the same text. The lookup is a FirstOrDefault over an array of tuples, with kind.Key == 0 meaning that nothing was found.

The numbers are the worst of it. Someone reading key = 35 has to go back to the table to learn which kind that is, and a mistyped number in either place still compiles and just opens the wrong record or none. Named constants used by both the table and the switch settle that. They have to stay plain ints with the same values, because the phone's message carries those numbers as text. An enum would also give names, but it would need casts from the parsed number and buy nothing more, so I prefer private constants.

For the lookup, s_kinds is a map from key to eDataType, so a Dictionary with TryGetValue says what is meant: either the kind is known and its type comes out, or the method returns null. The zero sentinel works today only because no kind has the key 0. A show request without any usable pair still leaves key at 0 through data.FirstOrDefault().Key, and the dictionary has no such entry, so that request keeps returning null without a special test.

The pairs should not become a dictionary, tempting as the symmetry is. The show command takes the key of the first pair, so order matters, and a repeated key resolves to its first value, whereas Dictionary.Add would throw on the repeat and the indexer would keep the last one. A list of named tuples keeps both rules. I move the reading into a small private method with a loop, where the out variables of int.TryParse go straight into the list. An item that does not split into exactly two parts, or whose parts are not ints, is still skipped silently, including a number too large for an int.

Take "show 555,1:42". The rest is "555,1:42", skipping the first item leaves "1:42", and the present lines parse both halves twice, find the tuple with key 1 and return a RecordInfo of eDataType.Klient with 42. The new lines parse each half once, get the same type from the dictionary and return the same record. For "create_client 555" there are no pairs, the key comes from the command, and the value falls back to 0 through FirstOrDefault both before and after, which is the id for a new record.

On the unhappy side, "show 555,7:3,1:42" gives key 7, which is no known kind, so the result is null today even though a known pair follows. That stays so, since searching for the first known pair would be a change of behaviour and not a clearer way to write it. An unrecognised command still leaves through the default branch of the switch before any lookup happens.

The signature of GetRecord does not change, and the callers I know of only call Listen with a user id, so nothing outside has to follow. The method is internal and takes a plain string, which makes it easy to test. Tests should pin the two examples above, the unknown first key, a repeated key such as "show 5,1:42,1:43" giving 42, a malformed item before a good one, and each create and add command with its expected type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Zalledor.Data.DB;
 using Zalledor.Internal.Enums;
@@ -13,7 +14,18 @@
     /// </summary>
     static class VPhoneRequests
     {
-        private static readonly (int Key, eDataType Type)[] s_kinds = { (1, eDataType.Klient), (11, eDataType.Pracownicy), (35, eDataType.KlientOsoba), (206, eDataType.Zdarzenie) };
+        private const int ClientKey = 1;
+        private const int EmployeeKey = 11;
+        private const int ClientPersonKey = 35;
+        private const int EventKey = 206;
+
+        private static readonly Dictionary<int, eDataType> s_kinds = new Dictionary<int, eDataType>
+        {
+            { ClientKey, eDataType.Klient },
+            { EmployeeKey, eDataType.Pracownicy },
+            { ClientPersonKey, eDataType.KlientOsoba },
+            { EventKey, eDataType.Zdarzenie }
+        };
 
         private static string s_channel;
 
@@ -40,20 +52,34 @@
         internal static RecordInfo GetRecord(string message)
         {
             var words = message.Split(new[] { ' ' }, 2);
-            var data = (words.Length > 1 ? words[1] : "").Split(',').Skip(1).Select(x => x.Split(':'))
-                .Where(x => x.Length == 2 && int.TryParse(x[0], out _) && int.TryParse(x[1], out _))
-                .Select(x => (Key: int.Parse(x[0]), Value: int.Parse(x[1]))).ToList();
+            var data = GetData(words.Length > 1 ? words[1] : "");
             int key;
             switch (words[0])
             {
                 case "show": key = data.FirstOrDefault().Key; break;
-                case "create_client": case "add_client_number": key = 1; break;
-                case "create_client_person": case "add_client_person_number": key = 35; break;
-                case "create_event": key = 206; break;
+                case "create_client": case "add_client_number": key = ClientKey; break;
+                case "create_client_person": case "add_client_person_number": key = ClientPersonKey; break;
+                case "create_event": key = EventKey; break;
                 default: return null;
             }
-            var kind = s_kinds.FirstOrDefault(x => x.Key == key);
-            return kind.Key == 0 ? null : new RecordInfo(kind.Type, data.FirstOrDefault(x => x.Key == key).Value);
+            if (!s_kinds.TryGetValue(key, out var type))
+                return null;
+            return new RecordInfo(type, data.FirstOrDefault(x => x.Key == key).Value);
+        }
+
+        /// <summary>
+        /// The key:value pairs after the request's value, in their order; anything else is skipped.
+        /// </summary>
+        private static List<(int Key, int Value)> GetData(string arguments)
+        {
+            var data = new List<(int Key, int Value)>();
+            foreach (var item in arguments.Split(',').Skip(1))
+            {
+                var parts = item.Split(':');
+                if (parts.Length == 2 && int.TryParse(parts[0], out var key) && int.TryParse(parts[1], out var value))
+                    data.Add((key, value));
+            }
+            return data;
         }
     }
 }
